With LogDuration set to "day", the log file name takes the date once, when LogFile is set. A server that runs past midnight keeps writing into the file of the day it started, so a day's traffic ends up under the wrong date. A daily log should hold each line in the file of that line's own date, without a restart and in the same folder as the first file. If the next file cannot be opened, logging must carry on in the current one, say so there, and try again later. Other durations stay as they are.

The cause sits in the LogFile setter. When LogDuration is "day" it calls CreateDailyLogName, which stamps the name with DateTime.Now, and the result goes to File.AppendText. That is the only moment the date is consulted. Log then writes to whatever _outputStream holds, and its own call to DateTime.Now only feeds the timestamp at the front of the line. So the date in the file name and the date in the line agree at start-up and drift apart after the first midnight.

Take a LogFile of logs\SrvData.log set at 22:00 on 30 May 2024. The stream opens on logs\SrvData_24-05-30.log. A line logged at 00:10:05.25 the next morning begins with 2024/05/31 00:10:05.25 and still lands in the file marked 24-05-30. If the process restarts at nine, later lines go to logs\SrvData_24-05-31.log, so that one day is split over two files and the first part is filed under the wrong name.

For a dataserver this matters because such a process is meant to stay up for a long time. Someone looking for the exchange with a device on a given day opens the file with that date and finds either nothing or only the part after the last restart. The comment in the setter says every run on one day shares a file, which reads as a promise that the name describes the contents, and a long run breaks it.

I want the check to happen in Log, just before a line is written. A timer that fires at midnight is the obvious alternative, but it brings a second thread, something to dispose of and a race with lines written around the hour, and it would create empty files on days when nothing is logged. Checking per line costs a date comparison, and a quiet day simply has no file.

Asking callers to set LogFile again each day would also work in principle, since the setter already closes and reopens. It puts a duty on every program that uses the logger, though, and the setter closes the old stream before it opens the next, so a failed open would leave logging off. The class already knows both the duration and the configured name, so the duty belongs here.

The moment of the timestamp has to move. Today it is taken before the lock, so a thread can read 23:59:59.999, wait, and write after another thread has already written a line from the new day. With a per-line date check that late line would drag the stream back to the old file and the next line would push it forward again. If I read the clock once inside the lock, that one value decides both the file and the timestamp, and the two cannot disagree. The visible effect is that a timestamp marks when the line is written rather than when Log is entered, which also puts lines in time order as long as the clock itself does not step back.

I keep the call to str.ToString() outside the lock. It runs code belonging to whatever object is passed in, and there is no reason to hold up other threads for it. It also keeps today's result for a null object, which throws whether or not a stream is open.

Relative names need care. The setter's comment notes that such a name resolves against the current directory at the moment of the call. Dataserver sets LogFile first and later logs a line about setting the working directory, so the directory probably changes while the log is open. Building tomorrow's name from the raw relative string could put it in another folder, or fail because no logs folder exists there. So once the first file is open I store the full path of the configured name and derive later daily names from that. The LogFile getter still returns exactly what was assigned.

LogDuration is only read when LogFile is set, and I keep it that way. The setter decides once whether the open file is a daily one and records that by filling or clearing the stored path. If someone changes LogDuration afterwards, the open file carries on under the rule it was opened with. A "session" log, or one with any other value, has an empty stored path, so the date check returns straight away and the file never changes.

Opening a file in the middle of Log introduces a failure that could not occur there before. A missing folder, a lock held by another process or a permission problem must not surface as an exception in a client thread that only wanted to log a line. I open the next file before closing the current one and catch IOException and UnauthorizedAccessException. On failure the old stream stays in use, one INF: line in it names the file and the reason, and the caller's line follows.

Retrying on every line during such an outage would be wasteful and would fill the log with complaints, so a failed attempt holds off the next for one minute. If the open fails at 00:00:02, lines up to 00:01:02 go to the old file without another attempt, and the first line from then on tries again. I compare the absolute difference from the failed attempt, because a deadline stored as a clock time would stretch the wait if the clock were set back.

A clock set back across midnight is also why I test for a different date rather than a later one. The stream then returns to the earlier day's file and appends, which still honours the rule that each line sits in the file of its own date. The next name always differs from the open one in that case, so opening it while the old stream is still held does not collide with our own handle.

The setter must take the same lock for its close and open. It currently swaps _outputStream without it, so a writing thread can meet a stream that is being closed. Now that Log replaces the stream as well, both sides have to agree on who owns it. The naming part can stay outside, since the date check uses only the stored full path and never the setter's own name field. The stored path is cleared before the close, so a failed open leaves no leftover daily state.

Tests should pin down that a daily log whose stream date is yesterday writes its next line to today's file and leaves yesterday's untouched, that the file lands in the original folder after the current directory changes, and that session and empty names behave as they do now. A test for the failure path can hold today's file open exclusively and expect both the INF: line and the caller's line in the old file. The clock is read directly, so such tests have to backdate the stored stream date, for example through reflection.

@@ -3,7 +3,8 @@
  * Setting LogFile derives the actual file name from LogDuration, closes any open stream and opens
  * the new file for appending, so LogDuration must be set first, as Dataserver does. Log takes the
  * static lock, so lines from different client threads do not interleave, and it flushes each line
- * at once.
+ * at once. While LogDuration is "day" at the time LogFile is set, Log also moves on to a new file
+ * when the date changes, so each line is in the file of its own date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         private string logDuration = "day";
         private StreamWriter _outputStream;
         private string sessionLogfile = "";
+        /// <summary>
+        /// Full path that the daily names are derived from, or "" when the open file is not a daily
+        /// one. This and the two fields below are only used under _padlock.
+        /// </summary>
+        private string _dailyLogFile = "";
+        /// <summary>
+        /// The date in the name of the open daily file.
+        /// </summary>
+        private DateTime _streamDate = DateTime.MinValue;
+        private DateTime _failedRollAt = DateTime.MinValue;
+        /// <summary>
+        /// How long to stay with the old daily file after the next one could not be opened.
+        /// </summary>
+        private static readonly TimeSpan RollRetryDelay = TimeSpan.FromMinutes(1);
 
         public static DataLogger Instance
         {
@@ -43,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Read only when LogFile is set; a later change does not affect the file already open.
+        /// </summary>
         public string LogDuration
         {
             get
@@ -61,12 +79,14 @@
             set
             {
                 _logFile = value;
-                if (_logFile.Length > 0 && LogDuration == "day")
+                DateTime now = DateTime.Now;
+                bool daily = _logFile.Length > 0 && LogDuration == "day";
+                if (daily)
                 {
                     // For "logs\SrvData.log" the daily name is "logs\SrvData_yy-MM-dd.log" filled
                     // with the current date, so every run on one day shares a file. A session name
                     // also adds "_HH-mm-ss", so each start gets its own file.
-                    sessionLogfile = CreateDailyLogName(_logFile);
+                    sessionLogfile = CreateDailyLogName(_logFile, now);
                 }
                 else if (_logFile.Length > 0 && LogDuration == "session")
                 {
@@ -76,16 +96,27 @@
                 {
                     sessionLogfile = _logFile;
                 }
-                if (_outputStream != null)
-                {
-                    _outputStream.Close();
-                    _outputStream = null;
-                }
-                // An empty name leaves the stream closed, which turns logging off. A relative name
-                // resolves against the current directory at the moment of this call.
-                if (_logFile.Length > 0)
-                {
-                    _outputStream = File.AppendText(sessionLogfile);
+                lock (_padlock)
+                {
+                    _dailyLogFile = "";
+                    if (_outputStream != null)
+                    {
+                        _outputStream.Close();
+                        _outputStream = null;
+                    }
+                    // An empty name leaves the stream closed, which turns logging off. A relative
+                    // name resolves against the current directory at the moment of this call, and
+                    // later daily files go to the same folder even if that directory changes.
+                    if (_logFile.Length > 0)
+                    {
+                        _outputStream = File.AppendText(sessionLogfile);
+                    }
+                    if (daily)
+                    {
+                        _dailyLogFile = Path.GetFullPath(_logFile);
+                        _streamDate = now.Date;
+                        _failedRollAt = DateTime.MinValue;
+                    }
                 }
             }
         }
@@ -97,9 +128,9 @@
             return Path.Combine(Path.GetDirectoryName(logname), name);
         }
 
-        private string CreateDailyLogName(string logname)
-        {
-            string name = Path.GetFileNameWithoutExtension(logname) + DateTime.Now.ToString("_yy-MM-dd") +
+        private string CreateDailyLogName(string logname, DateTime date)
+        {
+            string name = Path.GetFileNameWithoutExtension(logname) + date.ToString("_yy-MM-dd") +
                           Path.GetExtension(logname);
             return Path.Combine(Path.GetDirectoryName(logname), name);
         }
@@ -114,16 +145,18 @@
 
         public void Log(string prefix, object str)
         {
-            string timestamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.FFF ");
-            string output = timestamp + prefix + str.ToString();
+            string text = prefix + str.ToString();
             lock (_padlock)
             {
                 // With no open stream the line is dropped silently, so Log can be called freely
                 // while logging is off.
                 if (_outputStream != null)
                 {
-                    _outputStream.WriteLine(output);
-                    _outputStream.Flush();
+                    // The clock is read once, under the lock, so the timestamp and the date of the
+                    // daily file always agree.
+                    DateTime now = DateTime.Now;
+                    RollDailyFile(now);
+                    WriteEntry(now, text);
                 }
             }
         }
@@ -141,8 +174,48 @@
         }
 
         /// <summary>
-        /// Creating the singleton and every write share _padlock, whichever instance does the
-        /// writing.
+        /// Switches a daily log to the file for the date of now when the open one has another date.
+        /// The caller holds _padlock and has checked that a stream is open.
+        /// </summary>
+        private void RollDailyFile(DateTime now)
+        {
+            if (_dailyLogFile.Length == 0 || now.Date == _streamDate)
+            {
+                return;
+            }
+            // The absolute difference keeps a clock that is set back from stretching the wait.
+            if ((now - _failedRollAt).Duration() < RollRetryDelay)
+            {
+                return;
+            }
+            string nextLogfile = CreateDailyLogName(_dailyLogFile, now);
+            StreamWriter nextStream;
+            try
+            {
+                nextStream = File.AppendText(nextLogfile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _failedRollAt = now;
+                WriteEntry(now, "INF:could not open " + nextLogfile + " - " + ex.Message);
+                return;
+            }
+            // The old stream is closed only now, so a failure above leaves logging on.
+            StreamWriter previousStream = _outputStream;
+            _outputStream = nextStream;
+            _streamDate = now.Date;
+            previousStream.Close();
+        }
+
+        private void WriteEntry(DateTime now, string text)
+        {
+            _outputStream.WriteLine(now.ToString("yyyy/MM/dd HH:mm:ss.FFF ") + text);
+            _outputStream.Flush();
+        }
+
+        /// <summary>
+        /// Creating the singleton, changing the open file and every write share _padlock, whichever
+        /// instance does the work.
         /// </summary>
         protected static DataLogger _instance = null;
         protected static object _padlock = new object();
